The shop card information panel silently drops calls. Show and Hide are ignored while an inflate or deflate is running, and Hide does nothing when no card is open. Hide can come from the blocking layer, the back button, the shop opening or a successful purchase. When the panel refuses to open or stays open, nothing shows which caller was ignored or why. I want console diagnostics for each show and hide, for each dropped call with the panel's state, and for how long each animation took. The chatty messages should sit behind an inspector toggle. A dropped Show should always warn.

Today the panel is a small state machine held in two flags, `_animating` and `_isShown`, plus the `_animatingDuplicateCard` reference. `Show` runs only when `if (!_animating)` passes. `Hide` runs only when `_animatingDuplicateCard != null && !_animating`. Every other case falls through without a trace. The class comment says calls made mid-animation are dropped, not queued, and that is exactly what happens. The trouble is that a dropped call leaves no evidence at all.

That matters because of how many places drive this panel. `Hide` is the blocking layer's callback, the back button handler calls it, and `OnShopOpened` is subscribed to it. The purchase success flow calls it too, after checking `StaticCard`. `Show` is called from a shop card's click. Suppose a tap lands mid-inflate, or the purchase flow asks to hide while the card is still growing. The panel simply stays as it is, and someone debugging it has to guess which of several callers fired and what the flags held at that moment.

I want three kinds of output. The first is a record of normal transitions: showing a card, hiding it, the inflate finishing, the deflate finishing and the original card being restored. The second is a record of dropped or ignored calls, with the flags at that moment. The third is the duration of each animation, so a stuck or unusually slow inflate shows up as a number rather than a feeling.

Not all of it should be on all the time. `OnShopOpened` calls `Hide` every time the shop opens, usually with nothing shown. An always-on log there would spam the console for the most common and harmless case. The same goes for taps on the blocking layer during the inflate, since that layer is created in `Show` with `Hide` as its callback. Those taps are ordinary user behaviour. So I put the transition messages, the back button messages and both Hide-ignored messages behind a public `LogTransitions` bool with a tooltip. A designer can tick it in the inspector on the object that already holds `ShopCardInformationCard`. It defaults to false, so nothing changes for anyone who doesn't opt in.

A dropped `Show` is different. The blocking layer goes up in `Show` before the inflate starts, so another card click should normally be swallowed before it reaches this method. If a `Show` does arrive while `_animating` is true, something has bypassed the blocker, and the user sees a card they pressed that never opens. That earns an unconditional `Debug.LogWarning`. I add it in a new `else` branch on the existing `if (!_animating)`, so the guard itself is untouched and the call is still dropped.

To keep every message consistent I add a few small private helpers. `LogTransition` writes `Debug.Log` with a fixed `[ShopCardInformationUI] ` prefix, only when the toggle is on. `DescribeCard` renders a card as its GameObject name, its `ShopPackID`, and whether it has an item instance. It uses the same `ShopItemInstance != null` test that `Show` already uses to choose the factory overload. `DescribeState` renders `shown`, `animating` and the static card. `LogAnimationFinished` reports the elapsed time. Every call passes `this` as the context object, so clicking the message in the console highlights the panel in the hierarchy.

For timing I record `Time.unscaledTime` in a new private `_animationStartTime` field wherever `_animating` is set to true. That happens in `Show` just before the inflate and in `Hide` just after the deflate starts. The elapsed time is read when the matching callback clears the flag. Unscaled time seems right because the shop UI probably keeps animating while game time is paused or scaled, and a scaled clock would misreport it. The inflate callback stays a lambda. It still clears `_animating` first and then logs, so the comment saying only this callback clears `_animating` remains true. I keep the lambda, not a method group, because I don't want to assume anything about `Inflate`'s delegate type beyond what the current lambda already satisfies.

In `Hide` the single `if` grows two branches. An `else if (_animating)` branch reports that the hide was dropped because an animation is still running, with the state attached. A final `else` reports that nothing is shown. The split is sound: `_animating` only becomes true once `_animatingDuplicateCard` is assigned, and it is cleared before that object is destroyed. So a failed guard with `_animating` true really does mean mid-animation, and anything else means no live duplicate. The comment inside `Hide` that says it does nothing before any Show or mid-animation gets a note that it now logs those cases when transition logging is on.

`HandleOnBackButton` keeps its return values exactly. It logs which branch it took, because the back button manager works down handlers by priority. Knowing that this handler declined, and so passed the press to the next one, is the usual question when the back button "does nothing". `CardReturnedToNormalPosition` logs the finished deflate and then a "Closed, restored …" line. That line comes before `_staticCard = null`, so it can still name the card. The order of the existing statements, and the promise that `StaticCard` reads null once the panel is closed, stay exactly as they are.

Here is an example. The toggle is off, and a second `Show` arrives during the inflate for a card named `ShopCard(Clone)` with pack ID 12 and no item instance. Today nothing happens. With the change, nothing else happens either, but the console gets this warning: "[ShopCardInformationUI] Show('ShopCard(Clone)' (pack 12, no item instance)) dropped because an animation is still running [shown=True, animating=True, static='ShopCard(Clone)' (pack 12, no item instance)]". Booleans concatenate as `True`/`False` in C#, hence the capitals.

A second example: the toggle is on and the shop opens before anything has been shown. Today `Hide` returns silently. With the change it logs "[ShopCardInformationUI] Hide ignored because nothing is shown". After a full open and close, the console shows one line each for showing, the inflate finishing with its seconds, hiding, the deflate finishing, and closing.

Some edge cases need care. `DescribeCard` must not throw, because a logging call that raises an exception would be worse than no logging. It therefore returns `<no card>` when the card is null, including Unity's destroyed-object null. `Show` with a null card still fails where it failed before, at `_staticCard.transform`. The new "Showing …" line just prints `<no card>` first; I am deliberately not turning that into a guard, since that would change behaviour rather than diagnose it. String concatenation with `card.ShopPackID` works whatever that member's type is, so I don't depend on it.

Nothing outside this class has to change. `StaticCard`, `AnimatingCard`, `ShopCardInformationCard`, `Show` and `Hide` keep their names, signatures and effects. The new public field only adds an inspector checkbox, and the helpers are private. The scene setup code that wires up `ShopCardInformationCard` is unaffected.

A test should cover several points. `Show` during an inflate produces exactly one warning and leaves `StaticCard` and `AnimatingCard` pointing at the first card. `Hide` before any `Show` logs nothing when the toggle is off, so that `OnShopOpened` stays quiet by default. With the toggle on, a full show/hide cycle emits the five transition messages in order, and `StaticCard` is null at the end as before. `HandleOnBackButton` still returns true when shown and false otherwise.

@@ -21,10 +21,16 @@
         [Tooltip("The card that displays information about the selected shop card")]
         public ShopCardInformationCard ShopCardInformationCard;
 
+        [Tooltip("Log every show, hide and animation step of the information panel to the console")]
+        public bool LogTransitions;
+
+        private const string LogPrefix = "[ShopCardInformationUI] ";
+
         private ShopCard _staticCard;
         private ShopCard _animatingDuplicateCard;
         private bool _animating;
         private bool _isShown;
+        private float _animationStartTime;
         private InputBlockerManager _inputBlockerManager;
 
         private ShopCard.Factory _shopCardFactory;
@@ -64,9 +70,11 @@
         {
             if (_isShown)
             {
+                LogTransition("Back button pressed while shown, hiding " + DescribeCard(_staticCard));
                 Hide();
                 return true;
             }
+            LogTransition("Back button pressed while not shown, leaving it to the next handler");
             return false;
         }
 
@@ -77,6 +85,7 @@
         {
             if (!_animating)
             {
+                LogTransition("Showing " + DescribeCard(card));
                 gameObject.SetActive(true);
                 _isShown = true;
                 _staticCard = card;
@@ -106,15 +115,22 @@
                 _animatingDuplicateCard.transform.localScale = staticCardTransform.CanvaslessLossyScale();
 
                 _animating = true;
+                _animationStartTime = Time.unscaledTime;
 
                 // Only this inflate callback clears _animating, so Show and Hide stay blocked
                 // until the inflate finishes.
-                _animatingDuplicateCard.Inflate(ShopCardInformationCard.transform.position, ShopCardInformationCard.SizeDelta, ShopCardInformationCard.Scale, ShopCardInformationCard.ImageAnchoredPosition, ShopCardInformationCard.ImageSizeDelta, () => { _animating = false; });
+                _animatingDuplicateCard.Inflate(ShopCardInformationCard.transform.position, ShopCardInformationCard.SizeDelta, ShopCardInformationCard.Scale, ShopCardInformationCard.ImageAnchoredPosition, ShopCardInformationCard.ImageSizeDelta, () => { _animating = false; LogAnimationFinished("Inflate"); });
 
                 ShopCardInformationCard.ShopPackInstance = card.ShopItemInstance;
                 ShopCardInformationCard.ShopPackID = card.ShopPackID;
                 ShopCardInformationCard.Show();
             }
+            else
+            {
+                // The call is still dropped, not queued. The blocking layer should stop card
+                // clicks during an animation, so one reaching here is always worth a warning.
+                Debug.LogWarning(LogPrefix + "Show(" + DescribeCard(card) + ") dropped because an animation is still running " + DescribeState(), this);
+            }
         }
 
         /// <summary>
@@ -122,13 +138,24 @@
         /// </summary>
         public void Hide()
         {
-            // Does nothing before any Show or while an animation is running.
+            // Does nothing before any Show or while an animation is running, apart from logging
+            // the ignored call when LogTransitions is enabled.
             if (_animatingDuplicateCard != null && !_animating)
             {
+                LogTransition("Hiding " + DescribeCard(_staticCard));
                 _isShown = false;
                 _animatingDuplicateCard.Deflate(CardReturnedToNormalPosition);
                 ShopCardInformationCard.Hide();
                 _animating = true;
+                _animationStartTime = Time.unscaledTime;
+            }
+            else if (_animating)
+            {
+                LogTransition("Hide dropped because an animation is still running " + DescribeState());
+            }
+            else
+            {
+                LogTransition("Hide ignored because nothing is shown");
             }
         }
 
@@ -139,10 +166,51 @@
         private void CardReturnedToNormalPosition()
         {
             _animating = false;
+            LogAnimationFinished("Deflate");
             _inputBlockerManager.RemoveBlockingLayer(Enums.BlockerLayer.HUDandWorld, .2f);
             Destroy(_animatingDuplicateCard.gameObject);
             _staticCard.ShowCard();
+            LogTransition("Closed, restored " + DescribeCard(_staticCard));
             _staticCard = null;
+        }
+
+        /// <summary>
+        /// Writes a transition message to the console when LogTransitions is enabled.
+        /// </summary>
+        private void LogTransition(string message)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs how long the animation that just finished took, in unscaled seconds.
+        /// </summary>
+        private void LogAnimationFinished(string animationName)
+        {
+            LogTransition(animationName + " finished after " + (Time.unscaledTime - _animationStartTime).ToString("0.00") + "s " + DescribeState());
+        }
+
+        /// <summary>
+        /// Describes a shop card for log messages without throwing on a missing card.
+        /// </summary>
+        private static string DescribeCard(ShopCard card)
+        {
+            if (card == null)
+            {
+                return "<no card>";
+            }
+            return "'" + card.name + "' (pack " + card.ShopPackID + ", " + (card.ShopItemInstance != null ? "item instance" : "no item instance") + ")";
+        }
+
+        /// <summary>
+        /// Describes the current show and animation state for log messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "[shown=" + _isShown + ", animating=" + _animating + ", static=" + DescribeCard(_staticCard) + "]";
         }
     }
 }
